Computing the rounded outline of a rectangle changes the corner radii stored in its rounding properties. When the rectangle is too small for the radius the user entered, the stored radius is overwritten with the largest one that fits. If the rectangle is enlarged later, the corners keep the reduced radius, and after a very small intermediate size they can stay sharp for good. Producing an outline should never alter the user's settings. The radii should still be limited to what fits the current size, but the entered values must survive, so that the rounding returns once there is room.

The outline code limits each corner radius to just under half of the shorter of the two edges that meet there. The limit itself is right: without it, neighbouring arcs would overlap. The trouble is where the result goes. CheckMaximalValues assigns the limited value to props.ArcSize[index], and props is the object the caller passed in. The trimming of the edges and the arc construction then read the radii back from that same place. The rounding properties therefore serve as scratch space for a calculation that only needs to read them.

That would do no harm if the properties were temporary, but they describe what the user asked for. The limit depends on the current edge lengths, while the radius is a lasting setting, so writing one over the other loses information. Limiting only ever goes downwards: the condition replaces a radius that exceeds max - 0.00001 and never raises one again. Each time the outline is built at a small size, the setting can shrink, and nothing here brings it back at a larger size. The outline is probably rebuilt on every redraw, so a brief small size during a reshape would be enough.

Take a rectangle of 4 by 2 with a radius of 1.5 at every corner. The shorter edge is 2, so max is 1 and the limit is 0.99999. Today the four stored radii become 0.99999. If the rectangle then grows to 4 by 4, the limit rises to 1.99999, but the stored value is still 0.99999, and that is what gets drawn. With the limited values held separately, the first outline still uses 0.99999, the stored radius remains 1.5, and the 4 by 4 outline uses 1.5.

Very short edges are worse. With an edge of 0.00001, max is 0.000005 and the limit comes out at -0.000005, which is now stored as the radius. The arc branch needs rad > 0.00001, so the corner is drawn sharp, and it remains sharp at any later size because a negative radius never exceeds a positive limit. With the new lines the same negative number exists only for that one calculation. The corner is sharp while the edge is that short, and the entered radius applies again afterwards.

I want the smallest change that separates the setting from the working value. A local array of four doubles receives the limited radii, and the trimming and the four corner sections read from it. The helper becomes a plain function, LimitRadius, which takes a radius and a maximum and returns the value to use. Since it no longer receives the properties object, it has no way to write to it. It is private, so its new name and signature concern no other class.

The obvious alternative is to clone the properties first and leave the rest alone. I decide against it because it copies a whole property object for the sake of four numbers, and it is only safe if the clone gets its own ArcSize storage, which would have to be checked. Restoring the old values at the end would also work, but it leaves the caller's object wrong in between and after any exception.

The geometry for a given set of stored radii and corners does not change. The comparison, the margin of 0.00001 and the choice of the shorter edge are the same, so a single call yields the same points as before. What a caller does notice is that the properties object comes back untouched, and a dialog showing it would display the entered radius instead of the reduced one. BaseImage derives from BaseRect, so it benefits as well if it uses this outline, which is still to be checked. Radii already reduced in saved drawings cannot be recovered, because the entered value is gone.

A test should call the static CreateRoundedRect with the 4 by 2 corners and radii of 1.5, then assert that all four ArcSize entries are still 1.5. A second call with 4 by 4 corners and the same properties object should give the same outline as a call with fresh properties. A third case should pass through an edge of 0.00001 and confirm that rounding returns at a normal size. Radii that already fit, such as 0.5 on the 4 by 2 rectangle, should pass through unlimited.

@@ -536,24 +536,27 @@
 
             // Each corner radius is capped just below half of the shorter of its two adjacent
             // edges, so opposite arcs never overlap. For a 4×2 rectangle, every radius is limited
-            // to about 1 − 1e-5. This writes the clamped value back into the caller's props.
-            CheckMaximalValues(0, line12.Length > line41.Length ? line41.Length / 2.0 : line12.Length / 2.0, props);
-            CheckMaximalValues(1, line23.Length > line12.Length ? line12.Length / 2.0 : line23.Length / 2.0, props);
-            CheckMaximalValues(2, line34.Length > line23.Length ? line23.Length / 2.0 : line34.Length / 2.0, props);
-            CheckMaximalValues(3, line41.Length > line34.Length ? line34.Length / 2.0 : line41.Length / 2.0, props);
+            // to about 1 − 1e-5. The clamped values are kept in a local array: the limit depends
+            // on the current size, while props holds the radii the user entered and must not be
+            // changed here.
+            double[] radii = new double[4];
+            radii[0] = LimitRadius(props.ArcSize[0], line12.Length > line41.Length ? line41.Length / 2.0 : line12.Length / 2.0);
+            radii[1] = LimitRadius(props.ArcSize[1], line23.Length > line12.Length ? line12.Length / 2.0 : line23.Length / 2.0);
+            radii[2] = LimitRadius(props.ArcSize[2], line34.Length > line23.Length ? line23.Length / 2.0 : line34.Length / 2.0);
+            radii[3] = LimitRadius(props.ArcSize[3], line41.Length > line34.Length ? line34.Length / 2.0 : line41.Length / 2.0);
 
             // Every edge is trimmed by the radii at both of its ends. The endpoints that remain
             // are the tangent points of the arcs.
-            line12.Extend(-props.ArcSize[0], -props.ArcSize[1]);
-            line23.Extend(-props.ArcSize[1], -props.ArcSize[2]);
-            line34.Extend(-props.ArcSize[2], -props.ArcSize[3]);
-            line41.Extend(-props.ArcSize[3], -props.ArcSize[0]);
+            line12.Extend(-radii[0], -radii[1]);
+            line23.Extend(-radii[1], -radii[2]);
+            line34.Extend(-radii[2], -radii[3]);
+            line41.Extend(-radii[3], -radii[0]);
 
             // The plane normal is taken before the points are cleared, because the plane comes
             // from the corner points.
             Vector3 planeNormal = result.GetPolygonPlane().Normal;
             result.Points.Clear();
-            double rad = props.ArcSize[0];
+            double rad = radii[0];
             // Radii of 1e-5 or less draw a sharp corner. The clamp guarantees this for any edge
             // shorter than about 2e-5.
             if (rad > 0.00001)
@@ -568,7 +571,7 @@
             {
                 result.Points.Add(p1);
             }
-            rad = props.ArcSize[1];
+            rad = radii[1];
             if (rad > 0.00001)
             {
                 Arc3 a23 = new Arc3(new Line3(line12.p2, line23.GetDirection().Normalized(), 2.0).PerpendicularPoint(line23.p1), rad, rad, line12.p2, line23.p1, planeNormal);
@@ -579,7 +582,7 @@
             {
                 result.Points.Add(p2);
             }
-            rad = props.ArcSize[2];
+            rad = radii[2];
             if (rad > 0.00001)
             {
                 Arc3 a34 = new Arc3(new Line3(line23.p2, line34.GetDirection().Normalized(), 2.0).PerpendicularPoint(line34.p1), rad, rad, line23.p2, line34.p1, planeNormal);
@@ -590,7 +593,7 @@
             {
                 result.Points.Add(p3);
             }
-            rad = props.ArcSize[3];
+            rad = radii[3];
             if (rad > 0.00001)
             {
                 Arc3 a41 = new Arc3(new Line3(line34.p2, line41.GetDirection().Normalized(), 2.0).PerpendicularPoint(line41.p1), rad, rad, line34.p2, line41.p1, planeNormal);
@@ -609,14 +612,20 @@
             return result;
         }
 
-        private static void CheckMaximalValues(int index, double max, BaseRectRoundedProperties props)
+        /// <summary>
+        /// Liefert den Radius, begrenzt auf einen Wert knapp unterhalb des Maximums
+        /// </summary>
+        /// <param name="radius">Der gewünschte Radius</param>
+        /// <param name="max">Der maximal mögliche Radius</param>
+        private static double LimitRadius(double radius, double max)
         {
             // The 1e-5 margin keeps a radius strictly under the limit, leaving a trimmed edge with
             // a length just above zero.
-            if (props.ArcSize[index] > max - 0.00001)
-            {
-                props.ArcSize[index] = max - 0.00001;
-            }
+            if (radius > max - 0.00001)
+            {
+                return max - 0.00001;
+            }
+            return radius;
         }
 
         public Poly3 CreateRoundedRect()
